The add/rename network dialog writes out the same full client script registration three times, once for success and twice for failure, and only the key and one short client statement differ. Please remove that repetition so the closing behaviour is easy to read and the script markup has one place to change. What the browser receives must stay exactly as it is.

The click handler ends in one of three ways, two of which register scripts. With no server error it registers a startup script under the key "Close". If an exception is caught, it registers one script under "Close" and another under "Close1", then shows the exception message. Each of the three calls repeats the page argument, the GetType() call, the same opening and closing script tags and the trailing false. The part that matters, which client function is added to or removed from the load event, sits in the middle of a very long line. Spotting that one failure script says remove_load and the other add_load takes careful reading, and a change to the tag would have to be made three times.

I want one private method on the page that takes the key and the client statement, wraps the statement in the script tag and makes the registration. I considered passing the load method and the client function name as separate arguments, which would also fold away the Sys.Application prefix. I prefer to pass the whole statement: the call sites then show the JavaScript that will run, and a text search for Sys.Application.add_load(CloseAndAjax) still finds it. Dropping the handwritten tag and passing true for the last argument would look shorter still, but then the framework writes its own tag and the emitted markup changes, so the tag and the false stay.

On success, the present line registers key "Close" with the text <script language='javascript' type='text/javascript'>Sys.Application.add_load(CloseAndAjax);</script>. Under the new code the handler passes "Close" and "Sys.Application.add_load(CloseAndAjax);", and the method joins the same opening tag, that statement and the same closing tag, giving an identical string. For the second failure script, "Close1" with "Sys.Application.add_load(CloseWindow);" likewise yields the text that is registered today.

The type passed to the registration deserves a check, because it identifies the script together with the key. addautonomousnetwork_aspx derives from this class, so GetType() returns the runtime page type rather than the declaring one. Calling it from an instance method on the same object gives the same answer, whereas typeof on this class would not. Keeping the method private means the derived page gains no new member to depend on. The order of the calls also matters: in the catch block "Close" still comes before "Close1", and the alert still follows both. The comment there about the two keys remains true, so it can stay.

A test should pin the exact script text and key for each outcome: one script after a successful call, two in order after an exception, and none when the server reports an error, where only the alert is raised. It should also check that the tag appears once per script, since wrapping an already wrapped statement is the easiest mistake to make with the new method.

@@ -58,17 +58,33 @@
                 if (IsServerError(out FErrorMessage))
                     Alert(RadAjaxManager1, FErrorMessage);
                 else
-                    ScriptManager.RegisterStartupScript(this.Page, GetType(), "Close", "<script language='javascript' type='text/javascript'>Sys.Application.add_load(CloseAndAjax);</script>", false);
+                    RegisterClientStatement("Close", "Sys.Application.add_load(CloseAndAjax);");
             }
             catch (Exception ex)
             {
                 // Registered under the same "Close" key as the success script, this removes the
                 // CloseAndAjax load handler. CloseWindow goes under its own "Close1" key so both
                 // scripts are emitted.
-                ScriptManager.RegisterStartupScript(this.Page, GetType(), "Close", "<script language='javascript' type='text/javascript'>Sys.Application.remove_load(CloseAndAjax);</script>", false);
-                ScriptManager.RegisterStartupScript(this.Page, GetType(), "Close1", "<script language='javascript' type='text/javascript'>Sys.Application.add_load(CloseWindow);</script>", false);
+                RegisterClientStatement("Close", "Sys.Application.remove_load(CloseAndAjax);");
+                RegisterClientStatement("Close1", "Sys.Application.add_load(CloseWindow);");
                 Alert(RadAjaxManager1, ex.Message);
             }
+        }
+
+        #endregion
+        #region Client Scripts
+
+        /// <summary>
+        /// Registers a startup script that runs a single client statement.
+        /// </summary>
+        /// <param name="key">The key that, with the page type, identifies the script.</param>
+        /// <param name="statement">The JavaScript statement to run, without script tags and with
+        /// its closing semicolon.</param>
+        private void RegisterClientStatement(string key, string statement)
+        {
+            // The script tags are written here, so ScriptManager is told not to add its own.
+            string script = "<script language='javascript' type='text/javascript'>" + statement + "</script>";
+            ScriptManager.RegisterStartupScript(this.Page, GetType(), key, script, false);
         }
 
         #endregion
